Screens that only need to show how many statistics entries match a filter (for a user, an owner, a date range and optionally a type) have to call GetStatistics and take the length of the list. That loads every matching row together with its building and user just to count them, which is wasteful for long histories. Please add a way to get only the number of entries. It must follow exactly the same filter rules as GetStatistics, so the two can never disagree: a null argument means no filter, the same fallback dates apply, and deleted entries are never counted.

Today the filtered read in this DAO is GetStatistics(from, to, user, owner, type). It builds one HQL string that selects StatisticsVO rows, fetches Building and User in the same query, and applies five filters. A null user or owner turns its test off through the paired userNull and ownerNull flags. A null or DateTime.MinValue date falls back to the fixed early or late bound. A null type turns its test off through typeNull. Rows of type Delete are always excluded through the :del parameter. The result is ordered by StatDate, newest first. A caller that only wants "how many" has no choice but to materialise that whole list and count it in memory.

The cost is not only the row count. Each row comes back with its Building and User joined and hydrated, and the sort runs over the whole set, all so the caller can read a single integer. A count belongs in the database as an aggregate.

The important requirement is that the count and the list always agree. If I write a second, independent HQL string for the count, the two copies of the WHERE clause and the parameter binding will drift over time. The file already shows how easily that happens: GetStatisticsDeleted repeats the user, owner and date binding almost word for word, only with different spacing. Someone who changes the fallback dates in one method has to remember the others.

So the count should not be a copy. I will pull the active-rows WHERE clause out of GetStatistics into a private constant string. Both GetStatistics and the new count query will concatenate that constant into their HQL. The parameter binding is split in two parts. One helper binds userId, userNull, ownerId, ownerNull, from and to, with exactly the expressions the methods use now, including the 1754 and 4444 fallback dates. The other binds type, typeNull and del. The first helper is shared by all three filtered queries, GetStatisticsDeleted included. That method keeps its own WHERE clause, because its type test is required and it does not exclude Delete, and it binds its plain type parameter on top of the common ones.

The helpers return the IQuery so they can be chained, the way the existing SetParameter calls are. They are private static, because they touch nothing but the query they are given. They do not have to be virtual and they carry no ManagedSessionAttribute, since only the public entry points open a session.

For the count query itself I cannot reuse the FROM part of GetStatistics. HQL rejects JOIN FETCH in a query whose select list does not include the owner of the fetched association, so a count(*) over a fetch-joined FROM would fail. The count query is therefore "SELECT count(*) FROM StatisticsVO as s" followed by the shared filter, with no fetch joins and no ORDER BY, since ordering means nothing for an aggregate. The filter only uses s.User, s.OwnerId, s.StatDate and s.Type. s.User = :userId compares the association to an id, which already works in the list query. Dropping the LEFT JOIN FETCH on Building and User cannot change which StatisticsVO rows qualify. Both are LEFT joins of what are probably to-one associations, so they neither add nor remove rows.

The return type is int, converted with Convert.ToInt32 from query.UniqueResult(). Depending on the NHibernate version, count(*) comes back as Int64 or Int32. Converting the untyped result works for both, while UniqueResult<long>() would throw a cast error on a version that returns Int32. Convert lives in System, which the file already imports. Statistics history for one owner will not realistically exceed int range, and an int matches how list counts are used.

Take user null, owner with Id 4, type null and both dates null. Today GetStatistics binds userId=0, userNull=1, ownerId=4, ownerNull=0, from=1754-01-01 12:00, to=4444-01-01 12:00, type=Add, typeNull=1 and del=Delete. It returns every non-Delete row with OwnerId 4, newest first. After the change GetStatistics binds exactly the same values through the two helpers and runs the same WHERE text, so it returns the same list in the same order. CountStatistics with the same arguments binds the same nine parameters and returns the length of that list as a single number.

A second case is type Delete passed to GetStatistics. Today that yields (s.Type = Delete) AND (s.Type <> Delete), which is always empty. The shared filter keeps that, so CountStatistics with type Delete returns 0. That is consistent with the existing comment that deleted rows come only from GetStatisticsDeleted. I do not add a deleted-count variant, because nothing in the task asks for one.

The GetStatistics HQL has to stay textually equivalent. I build it as the FROM and fetch lines, then the constant, then the ORDER BY line. The constant starts with a newline and the WHERE, and ORDER BY keeps its own leading newline, so the resulting string differs from today's at most in whitespace. The existing comment in GetStatistics about the Add placeholder and the Delete exclusion stays true, because the type helper still binds Add when type is null and still binds del. In GetStatisticsDeleted, only the six common SetParameter calls move into the helper. Its own "type" binding stays chained after them, so its query and parameters are unchanged. The file header gains a sentence saying the count applies the same filters, so the summary stays accurate.

A test should check the following. For several argument combinations (everything null; a user only; an owner only; a date range; a non-null non-Delete type), CountStatistics equals GetStatistics(...).Count. For type Delete, CountStatistics returns 0, while GetStatisticsDeleted with Delete still returns the deleted rows. Passing DateTime.MinValue for both dates should count the same rows as passing null. GetStatistics and GetStatisticsDeleted should return exactly what they returned before for the same data. That pins down that pulling out the helpers changed no binding.

@@ -2,7 +2,8 @@
  * Reads StatisticsVO history, newest first, with Building and User fetched in the same query. Each
  * optional filter is paired with a 0/1 flag parameter, and "OR 1=:flag" turns the test off when
  * the caller passes null. A null or DateTime.MinValue date falls back to the fixed early or late
- * bound in the code, so BETWEEN always gets two values.
+ * bound in the code, so BETWEEN always gets two values. CountStatistics applies exactly the same
+ * filters as GetStatistics but returns only the number of matching rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,40 @@
 		protected StatisticsDAO()
 			: base()
 		{
+		}
+		
+		/// <summary>
+		/// Filter shared by GetStatistics and CountStatistics; Delete rows are always excluded.
+		/// </summary>
+		private const string ActiveStatisticsFilter = @"
+	WHERE (s.User = :userId OR 1=:userNull)
+		AND (s.OwnerId = :ownerId OR 1=:ownerNull)
+		AND s.StatDate BETWEEN :from AND :to
+		AND (s.Type = :type OR 1=:typeNull)
+		AND (s.Type <> :del)";
+		
+		/// <summary>
+		/// Binds the user, owner and date parameters used by every filtered query. A null user or
+		/// owner switches its test off; a null or DateTime.MinValue date falls back to the fixed bound.
+		/// </summary>
+		private static IQuery SetCommonFilters(IQuery query, DateTime? from, DateTime? to, UserVO user, AppBaseVO owner)
+		{
+			return query.SetParameter("userId", user != null ? user.Id : 0)
+				.SetParameter("userNull", user == null ? 1 : 0)
+				.SetParameter("ownerId", owner != null ? owner.Id : 0)
+				.SetParameter("ownerNull", owner == null ? 1 : 0)
+				.SetParameter("from", from != null && from != DateTime.MinValue ? from.Value : new DateTime(1754, 1, 1, 12, 0, 0))
+				.SetParameter("to", to != null && to != DateTime.MinValue ? to.Value : new DateTime(4444, 1, 1, 12, 0, 0));
+		}
+		
+		/// <summary>
+		/// Binds the optional type test and the Delete exclusion of ActiveStatisticsFilter.
+		/// </summary>
+		private static IQuery SetActiveTypeFilter(IQuery query, StatisticsVO.StatisticsType? type)
+		{
+			return query.SetParameter("type", type ?? StatisticsVO.StatisticsType.Add)
+				.SetParameter("typeNull", type != null ? 0 : 1)
+				.SetParameter("del", StatisticsVO.StatisticsType.Delete);
 		}
 		
 		/// <summary>
@@ -71,21 +106,10 @@
 			IQuery query = CreateQuery(@"
 	FROM StatisticsVO as s
 	LEFT JOIN FETCH s.Building
-	LEFT JOIN FETCH s.User
-	WHERE (s.User = :userId OR 1=:userNull)
-		AND (s.OwnerId = :ownerId OR 1=:ownerNull)
-		AND s.StatDate BETWEEN :from AND :to
-		AND (s.Type = :type OR 1=:typeNull)
-		AND (s.Type <> :del)
-	ORDER BY s.StatDate DESC").SetParameter("userId", user!=null? user.Id : 0)
-			.SetParameter("userNull", user == null ? 1 : 0)
-			.SetParameter("ownerId", owner!=null? owner.Id : 0)
-			.SetParameter("ownerNull", owner == null ? 1 : 0)
-			.SetParameter("from", from!=null && from != DateTime.MinValue? from.Value : new DateTime(1754,1,1,12,0,0))
-			.SetParameter("to", to!=null && to != DateTime.MinValue ? to.Value : new DateTime(4444, 1, 1, 12, 0, 0))
-			.SetParameter("type", type ?? StatisticsVO.StatisticsType.Add)
-			.SetParameter("typeNull", type != null ? 0 : 1)
-			.SetParameter("del", StatisticsVO.StatisticsType.Delete);
+	LEFT JOIN FETCH s.User" + ActiveStatisticsFilter + @"
+	ORDER BY s.StatDate DESC");
+			SetCommonFilters(query, from, to, user, owner);
+			SetActiveTypeFilter(query, type);
 			IList<StatisticsVO> list = query.List<StatisticsVO>();
 			return list;
 		}
@@ -105,15 +129,25 @@
 		AND (s.OwnerId = :ownerId OR 1=:ownerNull)
 		AND s.StatDate BETWEEN :from AND :to
 		AND (s.Type = :type )
-	ORDER BY s.StatDate DESC").SetParameter("userId", user != null ? user.Id : 0)
-            .SetParameter("userNull", user == null ? 1 : 0)
-            .SetParameter("ownerId", owner != null ? owner.Id : 0)
-            .SetParameter("ownerNull", owner == null ? 1 : 0)
-            .SetParameter("from", from != null && from != DateTime.MinValue ? from.Value : new DateTime(1754, 1, 1, 12, 0, 0))
-            .SetParameter("to", to != null && to != DateTime.MinValue ? to.Value : new DateTime(4444, 1, 1, 12, 0, 0))
-            .SetParameter("type", type);
+	ORDER BY s.StatDate DESC");
+            SetCommonFilters(query, from, to, user, owner).SetParameter("type", type);
             IList<StatisticsVO> list = query.List<StatisticsVO>();
             return list;
         }
+        /// <summary>
+        /// CountStatistics from, to, user, owner
+        /// </summary>
+        [ManagedSessionAttribute]
+        public virtual int CountStatistics(DateTime? from, DateTime? to, UserVO user, AppBaseVO owner, StatisticsVO.StatisticsType? type)
+        {
+            // Same filters as GetStatistics, so the result equals the length of its list for the
+            // same arguments; Delete rows are never counted. Nothing is fetched or ordered.
+            IQuery query = CreateQuery(@"
+	SELECT count(*)
+	FROM StatisticsVO as s" + ActiveStatisticsFilter);
+            SetCommonFilters(query, from, to, user, owner);
+            SetActiveTypeFilter(query, type);
+            return Convert.ToInt32(query.UniqueResult());
+        }
 	}
 }
